When the mail merge prerequisite check fails, the only evidence is a message box. If the Account ID lookup fails, the exception is dropped without a trace. A DNS failure, a proxy problem, an HTTP 404 or a null reference all produce the same "Account ID doesn't appear to be valid" text. The outer failure path shows only the exception message, and the permission check never says which setting is empty. Support needs a diagnostic trail for each outcome: which path was taken, what was requested and the real cause of a failure. What the user sees and the method's result must stay exactly as they are.

CheckMailMergePrereqs has three steps. It loads the configuration, and a null result is turned into an InvalidOperationException. Unless `config.FooterSettings.HideFooter` is set, it calls the account details service through a WebClient using the default proxy. It then checks that `config.FieldName` and `config.FieldValue` are both non-empty. Every failure shows a message box and returns false. The main form calls it as a gate and only uses the boolean, so the return values and message boxes are the contract to keep.

The weakest spot for diagnosis is the inner `catch (Exception)`. It doesn't even bind the exception. Any failure between getting the proxy and the download lands there and becomes the invalid Account ID message. Because `proxy = WebRequest.DefaultWebProxy` can be null, a missing default proxy surfaces as a NullReferenceException on `proxy.Credentials`, and the user is told their Account ID is wrong. The same happens for name resolution failures, timeouts and HTTP error statuses. Nothing records the difference.

The outer catch keeps only `ex.Message`, so the exception type and stack trace are lost. The permission branch rejects the configuration without saying whether the field name or the value was empty. A successful run, or a run where the lookup was skipped because footers are hidden, leaves no sign of which path was taken.

I'll use System.Diagnostics.Trace, which is in the standard library and already gives an admin a standard way to attach a listener through app configuration without touching code. The file has no other logging facility I could reuse, and adding a third-party logger for one static class would be out of proportion. That needs a `using System.Diagnostics;` import. I'll use TraceInformation for normal progress, TraceWarning for the two "your settings are wrong" outcomes, and TraceError for the outer "could not verify" path.

For the account lookup I'll build the relative request path into a local before the download. That lets the trace show the base address plus path that is about to be requested, along with the Account ID. The download then uses the same string, so the request is unchanged and its argument evaluation order is unchanged. Before `proxy.Credentials` is set, I'll trace whether a default proxy exists. When the NullReferenceException follows, the trail already says why. I'll trace success after `DownloadString`. A new `else` branch on the HideFooter check will trace that the lookup was skipped.

I considered tracing HideFooter right after the configuration loads, outside the inner try. I rejected it because it would move a possible NullReferenceException from a missing FooterSettings out of the inner catch and into the outer one. That would change the message the user sees. Every new access to `config.FooterSettings` stays inside the inner try, exactly where the existing access is.

The inner catch will bind the exception as `accountEx` and pass it to a small private helper that builds a one-line description. For a WebException it reports `Status`. If `Response` is an HttpWebResponse, it also reports the numeric status code and description. Any other exception is reported as type name and message. The helper must never throw. An exception escaping the inner catch would propagate to the outer catch and replace the invalid Account ID message with the generic "unable to verify" one. Reading StatusCode from a response that has already been closed can throw an ObjectDisposedException. So the helper wraps its work in a try/catch and falls back to type name and message. The name `accountEx` also avoids any confusion with the outer `ex`.

In the permission branch, the trace will say which of the two settings is missing. It names the field when one is present, but only says "set" or "missing" for the value rather than printing it. The outer catch gets a TraceError with the full exception, including the stack, before the existing message box. Its comment stays accurate: that path is still only reached for configuration load failures.

As a first example, take an Account ID that the service answers with HTTP 404. Today the user sees the invalid Account ID box, the method returns false, and nothing else is recorded. Afterwards the user sees the same box and gets the same false. The trace holds the start message, the configuration-loaded message, whether a default proxy was found, the request URL with the Account ID, and a warning with "WebException (ProtocolError), HTTP 404 Not Found" plus the message. As a second example, take a machine with no default proxy. Today the result is identical to the first example. Afterwards the trace says no default proxy was configured, and the warning names a NullReferenceException. That points straight at the environment rather than the account.

A test should confirm that the return value and message boxes are unchanged on every path. With a trace listener attached, it should assert the expected messages for a hidden-footer run, a failing lookup and an empty permission value. It should also check that the helper returns a plain description, without throwing, when given a WebException whose response has been disposed.

@@ -1,6 +1,7 @@
 namespace MailManager4Act.Config
 {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -24,6 +25,8 @@
         {
             IWebProxy proxy = null;
 
+            Trace.TraceInformation("ConfigChecker: checking mail merge prerequisites.");
+
             try
             {
                 var config = new ConfigurationManager().LoadConfig();
@@ -31,6 +34,8 @@
                 // as a prerequisite failure, with this text appended.
                 if (config == null)
                     throw new InvalidOperationException(Strings.ConfigChecker_CheckMailMergePrereqs_The_configuration_could_not_be_loaded_);
+
+                Trace.TraceInformation("ConfigChecker: configuration loaded.");
 
                 try
                 {
@@ -46,6 +51,7 @@
 
                             // Use the default proxy settings
                             proxy = WebRequest.DefaultWebProxy;
+                            Trace.TraceInformation("ConfigChecker: {0}.", proxy == null ? "no default proxy is configured" : "using the default proxy");
                             // The request goes through the system default proxy, authenticated as
                             // the current Windows user.
                             proxy.Credentials = CredentialCache.DefaultCredentials;
@@ -53,12 +59,20 @@
                             wc.Proxy = proxy;
 
                             // Try and retrieve the validation
-                            wc.DownloadString(string.Format(WebServiceConstants.GetAccountDetails, Guid.Empty.ToString(), config.AccountID));
+                            var accountDetailsPath = string.Format(WebServiceConstants.GetAccountDetails, Guid.Empty.ToString(), config.AccountID);
+                            Trace.TraceInformation("ConfigChecker: validating Account ID '{0}' via '{1}{2}'.", config.AccountID, wc.BaseAddress, accountDetailsPath);
+                            wc.DownloadString(accountDetailsPath);
+                            Trace.TraceInformation("ConfigChecker: Account ID lookup succeeded.");
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation("ConfigChecker: footers are hidden, skipping the Account ID lookup.");
+                    }
                 }
-                catch (Exception)
+                catch (Exception accountEx)
                 {
+                    Trace.TraceWarning("ConfigChecker: Account ID lookup failed. {0}", DescribeAccountLookupFailure(accountEx));
                     MessageBox.Show(Strings.OptinManPlugin_GenerateLink_The_Account_ID_doesn_t_appear_to_be_valid__Please_make_sure_a_valid_Account_ID_is_entered_in_MailManager4Act_Settings_before_continuing_, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
@@ -70,14 +84,19 @@
                 // field with an empty value is rejected.
                 if (string.IsNullOrEmpty(permissionField) || string.IsNullOrEmpty(permissionFieldValue))
                 {
+                    Trace.TraceWarning("ConfigChecker: permission check failed (field name {0}, field value {1}).",
+                        string.IsNullOrEmpty(permissionField) ? "missing" : "'" + permissionField + "'",
+                        string.IsNullOrEmpty(permissionFieldValue) ? "missing" : "set");
                     MessageBox.Show(Strings.ConfigChecker_CheckMailMergePrereqs_The_Permission_field_is_not_set_up_correctly__Please_select_or_create_a_valid_permission_field_in_the_MailManager4Act_settings_before_continuing_, Strings.CAPTION_MailManager4Act, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
 
+                Trace.TraceInformation("ConfigChecker: mail merge prerequisites passed.");
                 return true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ConfigChecker: unable to verify mail merge prerequisites. {0}", ex);
                 // Reached when loading the configuration throws or returns null, and the exception
                 // text is appended to the message.
                 MessageBox.Show(Strings.ConfigChecker_CheckMailMergePrereqs_Unable_to_verify_MailManager4Act_prerequisites__ + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -86,6 +105,31 @@
 
         } // End of Method CheckMailMergePrereqs
 
+        /// <summary>
+        /// Builds a one-line description of why the Account ID lookup failed, including the
+        /// transport status and HTTP status code when the failure came from the web request.
+        /// Never throws, so tracing cannot change which message box the user sees.
+        /// </summary>
+        private static string DescribeAccountLookupFailure(Exception ex)
+        {
+            try
+            {
+                var webEx = ex as WebException;
+                if (webEx == null)
+                    return ex.GetType().Name + ": " + ex.Message;
+
+                var httpResponse = webEx.Response as HttpWebResponse;
+                if (httpResponse == null)
+                    return string.Format("WebException ({0}): {1}", webEx.Status, webEx.Message);
+
+                return string.Format("WebException ({0}), HTTP {1} {2}: {3}", webEx.Status, (int)httpResponse.StatusCode, httpResponse.StatusDescription, webEx.Message);
+            }
+            catch (Exception)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
     } // End of Class ConfigChecker
 
 } // End of Namespace MailManager4Act.Config
